Every crash the recorder is given goes out as its own signal, so a fault that keeps recurring fills the diagnostics channel with identical entries and buries the rarer ones. Send the first occurrence as today, then hold back crashes that would read the same for ten minutes, and have the next one sent say how many were held back. A held-back crash reports that no signal was accepted. A crash that failed to send must not silence the next. Usage events stay as they are, and nothing is counted without consent. Memory must stay bounded in long sessions.

RecordCrashAsync builds two facts, the place under "where" and the distilled error under "exception", and passes them to SendAsync on the Diagnostics channel with the name "crash". From there a TelemetrySignal is built and the sink is awaited. Nothing on that path remembers that the same crash went out a moment ago, so each call that is allowed and scrubbed becomes one more signal.

That is a poor fit for how crashes tend to arrive. A command that fails on a given model usually fails again when the user retries it, and a fault inside a loop can arrive dozens of times in a minute. Every one of those signals carries the same two facts and differs only in its timestamp. The reader of the diagnostics learns nothing from the fortieth copy, while a different crash that happened once sits somewhere among them.

Simply discarding repeats would fix the volume but lose something real, because how often a fault recurs is worth knowing. So I want the first occurrence sent exactly as now, the following ones counted, and the count carried by the next signal for that crash once an interval has passed. The count travels as an extra fact, "repeats", and is present only when it is above zero, so a first crash keeps the shape it has today.

Take a crash with the same place and error recorded at 10:00, 10:01, 10:02 and 10:12. The present lines hand the sink four signals with identical facts. Under the new lines the one at 10:00 goes out with just its two facts, the ones at 10:01 and 10:02 are counted and return false, and the one at 10:12 goes out with "repeats" set to "2". If a different error at the same place arrives at 10:01, it has its own key and is sent at once.

The interval is measured from the signal that opened it, not from the latest repeat. A sliding interval would keep a steadily recurring fault silent for as long as it kept recurring, which is the opposite of what I want. With a fixed ten minutes an ongoing fault still produces a signal roughly every ten minutes. The comparison is strict, so a crash exactly ten minutes after the opening one is sent.

For sameness I use the text that would be sent, after scrubbing, rather than the exception object or its raw message. Two crashes then count as one precisely when their signals would read alike, and the recorder holds no unscrubbed text in memory for the length of a session. If a fact was dropped for not scrubbing clean, the key has an empty part there, so crashes that differ only in the dropped fact are folded together. That is acceptable, since the receiver could not tell them apart either. I share the two fact names as constants so that the dictionary in RecordCrashAsync and the key cannot drift apart.

The natural alternative is to do the folding in RecordCrashAsync, before SendAsync is called. I decide against it because the class promises that with consent off nothing happens, and at that point consent has not been considered on this path and the facts are not yet clean. Placing it right where the signal is built means that only crashes which would otherwise be sent are ever counted. A crash that happens while consent is off therefore never shows up later inside a count. Restricting it to the Diagnostics channel leaves usage events alone, as two identical usage events are two genuine uses.

Failure needs care. If the interval opens on the attempt and the sink then declines or throws, the next ten minutes of that crash would be suppressed in favour of a signal that never arrived. So when the send is not accepted, I reset the window and hand back whatever count that signal was carrying. The next occurrence is sent, as it is today after a failure. The failed crash itself is not added to the count, because an exception from the sink does not prove that nothing was delivered.

This is why the await now assigns to a local instead of returning directly. The sink returning false, a thrown exception and a cancelled send all have to pass through the same release step. The catch block keeps its debug message, and a cancelled send still gives false rather than a cancelled task, so the observable outcome of a failed send does not change.

The bootstrapper registers the recorder as a singleton, which suits this well: the memory of recent crashes belongs to the session, and the constructor can stay as it is. It also means calls may overlap, so opening and releasing a window both happen under a lock, which is never held across the await. The window opens before the send starts, so two identical crashes arriving together produce one signal and one count. Repeats counted while a send is in flight survive if that send fails, because the release adds to the count instead of overwriting it.

Some sessions run for days, and an error text that varies each time would add a key each time. I cap the table at 64 distinct crashes and forget the one with the oldest opening time when a new one needs room. A released window sits at the minimum date and so goes first. Forgetting can lose a held-back count and lets that crash be sent again early, which is the right direction to be wrong in. The release step tolerates a window that has since been forgotten.

The clock is read once, and that reading serves both as the signal's stamp and as the interval's reference. I take it into a DateTimeOffset for the comparison, which works whether the clock hands out that type or a DateTime. If the machine's clock is set back, the current time falls before the opening time, and I treat the window as closed rather than stay silent until the clock catches up. The count is formatted with the invariant culture and skips the scrubber, since it is the recorder's own number and no caller text can reach it.

There are limits I accept. Repeats still waiting when the session ends are lost, because the recorder has no timer or shutdown step and I do not want to add one for a count. A held-back crash returns false, which is consistent with the result meaning that the sink accepted a signal, and I spell that out in the documentation. The command base class resolves the recorder too and probably ignores the result, but that has to be checked. So does whether the receiving side tolerates an extra fact, which seems likely given that facts are an open dictionary of strings.

Tests should use a movable clock and a sink that records what it gets. They should pin the 10:00 to 10:12 sequence with its "2", the exact ten-minute boundary, and a different error going straight through. They should also show a declined and a throwing send each followed by a crash that is sent, crashes under withheld consent leaving no later count, and identical usage events all arriving. One more case records 65 distinct crashes and then the first again, which should be sent because it has been forgotten.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BWICCompliance.Core.Model.Telemetry;
@@ -17,9 +19,27 @@
 /// asks. A fact that does not scrub clean is dropped and the drop is logged
 /// locally by its key, never the value.
 /// </para>
+/// <para>
+/// A crash that keeps recurring is sent once per interval; the next signal
+/// for it says how many were held back in between.
+/// </para>
 /// </remarks>
 public sealed class TelemetryRecorder
 {
+    private const string WhereFact = "where";
+    private const string ExceptionFact = "exception";
+    private const string RepeatsFact = "repeats";
+
+    // Bounds what a long session remembers about distinct crashes.
+    private const int MaxCrashWindows = 64;
+
+    private static readonly TimeSpan CrashInterval = TimeSpan.FromMinutes(10);
+
+    // Guards the windows, which are keyed by scrubbed text only.
+    private readonly object _crashLock = new object();
+    private readonly Dictionary<string, CrashWindow> _crashWindows =
+        new Dictionary<string, CrashWindow>(System.StringComparer.Ordinal);
+
     private readonly ITelemetrySink _sink;
     private readonly IClock _clock;
     private readonly Func<TelemetryConsent> _consent;
@@ -66,12 +86,15 @@
 
     /// <summary>
     /// Records a diagnostic event (a distilled error) if consent allows.
-    /// The exception is reduced by the local scrubber first.
+    /// The exception is reduced by the local scrubber first. A crash that reads
+    /// the same as one sent in the last ten minutes is counted, not sent.
     /// </summary>
     /// <param name="where">Where the error arose, by module and operation,
     /// no identifiers.</param>
     /// <param name="exception">The error.</param>
     /// <param name="cancellationToken">Cancels the send.</param>
+    /// <returns>Whether the sink accepted a signal; false for a crash that
+    /// was only counted.</returns>
     public Task<bool> RecordCrashAsync(
         string where,
         Exception exception,
@@ -79,8 +102,8 @@
     {
         var facts = new Dictionary<string, string>(System.StringComparer.Ordinal)
         {
-            ["where"] = (where ?? string.Empty).Trim(),
-            ["exception"] = TelemetryScrubber.CleanException(exception),
+            [WhereFact] = (where ?? string.Empty).Trim(),
+            [ExceptionFact] = TelemetryScrubber.CleanException(exception),
         };
 
         return SendAsync(TelemetryChannel.Diagnostics, "crash", facts, cancellationToken);
@@ -126,21 +149,101 @@
         }
 
         // The clock stamps when the signal is built, not when the sink delivers it.
-        var signal = new TelemetrySignal(channel, name, _clock.UtcNow, cleanFacts);
+        var now = _clock.UtcNow;
+
+        // Reached only with consent given, so nothing is counted while consent is off.
+        string? crashKey = channel == TelemetryChannel.Diagnostics ? CrashKey(cleanFacts) : null;
+        int heldBack = 0;
+        if (crashKey != null && !TryOpenCrashWindow(crashKey, now, out heldBack))
+        {
+            return false;
+        }
+
+        if (heldBack > 0)
+        {
+            // The recorder's own count, so it needs no scrubbing.
+            cleanFacts[RepeatsFact] = heldBack.ToString(CultureInfo.InvariantCulture);
+        }
+
+        var signal = new TelemetrySignal(channel, name, now, cleanFacts);
+        bool accepted = false;
 
         try
         {
             // Awaited inside the try so an asynchronous send fault is caught as well as a
             // synchronous throw.
-            return await _sink.SendAsync(signal, cancellationToken).ConfigureAwait(false);
+            accepted = await _sink.SendAsync(signal, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception exception)
         {
             // Telemetry failure is invisible to the workflow by design; it
             // is logged locally and nothing more.
             _logger.Debug("A telemetry signal could not be sent: " + exception.Message);
-            // A cancelled send also ends up here and returns false, not a cancelled task.
-            return false;
-        }
+            // A cancelled send also ends up here and yields false, not a cancelled task.
+        }
+
+        if (!accepted && crashKey != null)
+        {
+            // No signal was accepted, so the next occurrence must be sent rather than counted.
+            ReleaseCrashWindow(crashKey, heldBack);
+        }
+
+        return accepted;
+    }
+
+    private static string CrashKey(Dictionary<string, string> cleanFacts)
+    {
+        // Built from what would be sent: crashes whose signals read alike count as one.
+        cleanFacts.TryGetValue(WhereFact, out string? where);
+        cleanFacts.TryGetValue(ExceptionFact, out string? exception);
+        return where + "\n" + exception;
+    }
+
+    private bool TryOpenCrashWindow(string crashKey, DateTimeOffset now, out int heldBack)
+    {
+        heldBack = 0;
+        lock (_crashLock)
+        {
+            if (!_crashWindows.TryGetValue(crashKey, out CrashWindow? window))
+            {
+                if (_crashWindows.Count >= MaxCrashWindows)
+                {
+                    _crashWindows.Remove(_crashWindows.OrderBy(entry => entry.Value.OpenedAt).First().Key);
+                }
+
+                window = new CrashWindow();
+                _crashWindows[crashKey] = window;
+            }
+            else if (now >= window.OpenedAt && now - window.OpenedAt < CrashInterval)
+            {
+                window.HeldBack++;
+                return false;
+            }
+
+            heldBack = window.HeldBack;
+            window.HeldBack = 0;
+            window.OpenedAt = now;
+            return true;
+        }
+    }
+
+    private void ReleaseCrashWindow(string crashKey, int heldBack)
+    {
+        lock (_crashLock)
+        {
+            if (_crashWindows.TryGetValue(crashKey, out CrashWindow? window))
+            {
+                // Added, not assigned: repeats may have been counted during the send.
+                window.HeldBack += heldBack;
+                window.OpenedAt = DateTimeOffset.MinValue;
+            }
+        }
+    }
+
+    private sealed class CrashWindow
+    {
+        public DateTimeOffset OpenedAt { get; set; }
+
+        public int HeldBack { get; set; }
     }
 }
